The review prompt in the bowling side's cutscene does not hold to the user's answer. Declining closes the cutscene, but the answer countdown keeps running and can later take down a prompt that has opened since. After accepting, another press of yes takes a second review, and a press of no throws away the one just taken.

Declining should end the prompt, its panel and its countdown at once. An accepted review should stand for the rest of that showing and cost exactly one review, even if the ad reward arrives again. Reviews are scarce, so a stray tap must not waste them.

The decline handler already tries to do the right thing: it calls Timing.KillCoroutines(drsCoroutinerefrence). The trouble is in StartCutScene, which runs drsCoroutine and drops the handle that Timing.RunCoroutine returns. The field therefore still holds its default value when the handler uses it, and the kill matches nothing. The comment saying that declining does not wait for drsCoroutine is only half true, because the coroutine goes on without the cutscene.

Take a user who declines one second into the prompt. The wait is 4f / 0.7f, about 5.71 seconds, so the coroutine wakes roughly 4.7 seconds after the cutscene has closed. It calls HideDRSPanel and then reads isDRSEnable. If another review prompt is up by then, the leftover wait hides that panel and acts on that prompt's answer. With the handle stored, the same decline stops the coroutine at one second and nothing wakes later.

Stopping it properly has a side effect I have to cover. Today the leftover coroutine hides the panel after a decline, so once it really dies the decline handler must call HideDRSPanel itself. Whatever closes a finished cutscene probably hides the panel too, but I don't want the handler to depend on that, and the reward path already hides the panel ahead of a later hide. I also kill any stored handle before starting a new showing, because a cutscene that ends some other way could leave its wait behind. Passing a default handle on the first showing is harmless, since that is what the decline handler does now.

The second weakness is that the yes handler only checks reviewsLeftUser > 0. With two reviews left, two presses both pass that check as long as takeReview lowers the count by one, which it probably does, and the user ends with none. A no after a yes is worse: it sets isDRSEnable to false, calls skipReview and ends the cutscene, although the review has already been taken. I want the first accepted yes to lock the answer. With two reviews left, the second press then returns before takeReview and one review remains.

I considered simply hiding the panel on yes. That changes what the user sees for the rest of the wait, and it does not protect the handler when it is reached without the panel, as callback_rewardedDRS does at its end. A small private flag covers both routes. It is set only inside the branch that really takes a review, so a yes with zero reviews left still does nothing and leaves the user free to decline.

The lock has to be limited to the showing it belongs to. The batting side's cutscene also calls callback_rewardedDRS on this instance, and a flag left over from an earlier bowling review must not swallow that call. So the check requires isCutsceneVisible as well as the flag, and StartCutScene clears the flag. A yes that arrives just before StartCutScene keeps its effect too, because I leave isDRSEnable alone there.

The reward callback needs care because it raises an empty count to one and then calls the yes handler. If it ran twice, today's second pass would add a review and take it again. With only the handler locked, the second pass would leave a free review behind, so the top-up must respect the lock too. A repeated callback still hides the panel and restores normal time; the one difference is that the speed then stays at timeScale_Normal, not the 0.9 the yes handler sets.

Tests should pin four things: a decline followed by more than six seconds of game time leaves a newly opened prompt alone; two yes calls in one showing lower reviewsLeftUser once; a no after a yes leaves isDRSEnable true and the cutscene running; and two reward callbacks starting from zero end at zero. An unanswered prompt still falls through to whatever isDRSEnable holds. I leave that as it is, because a review by the other side probably relies on a value set elsewhere.

@@ -28,7 +28,14 @@
 	public GameObject UltraEdgePanel;
 	public bool isSniko;
 	public bool isHotSpot;
+	/// <summary>
+	/// The running drsCoroutine, stored by StartCutScene so that declining can stop its wait.
+	/// </summary>
 	public CoroutineHandle drsCoroutinerefrence;
+	/// <summary>
+	/// Set once the user takes a review in the current showing; StartCutScene clears it.
+	/// </summary>
+	bool reviewTaken = false;
 	public bool isCutsceneVisible = false;
 	public bool Off = false;
 
@@ -52,8 +59,11 @@
         isCutsceneVisible = true;
 
 		setPositionInStarting();
+		reviewTaken = false;
+		// A wait left over from an earlier showing would hide this showing's panel too early.
+		Timing.KillCoroutines(drsCoroutinerefrence);
 		// CancelWith ties both coroutines to this GameObject, so they stop when it goes away.
-		Timing.RunCoroutine(drsCoroutine().CancelWith(this.gameObject));
+		drsCoroutinerefrence = Timing.RunCoroutine(drsCoroutine().CancelWith(this.gameObject));
 		Timing.RunCoroutine(drsFielderMove().CancelWith(this.gameObject));
 	}
 	public IEnumerator<float> drsFielderMove()
@@ -74,8 +84,8 @@
     {
 		UmpireDecisionPops.instance.hideAllAnimations();
 		BounceAt.bt.hidePointer();
-		// The yes and no handlers run from the panel while this coroutine waits, and the
-		// isDRSEnable check below sees what they set.
+		// The yes and no handlers run from the panel while this coroutine waits. The isDRSEnable
+		// check below sees what yes set, while no stops this coroutine.
 		DrsPanel.Instance().ShowDRSPanel(Umpire.ump.drs.isUserReview(), new UnityAction(onYesButtonClickListner), new UnityAction(onNoButtonClickListner));
 		Match.mmd.currentInnings.bowlingTeam.wicketKeeper.animator.SetTrigger(AnHash.isDRS);
 		Match.mmd.currentInnings.bowlingTeam.currentBowler.animator.SetTrigger(AnHash.isDRS);
@@ -83,7 +93,8 @@
 		// 4 / 0.7 is about 5.71 seconds for the user to answer.
 		yield return Timing.WaitForSeconds(4f / 0.7f);
 		DrsPanel.Instance().HideDRSPanel();
-		// If no answer came, isDRSEnable keeps whatever value it already had.
+		// A declined review never gets this far. If no answer came, isDRSEnable keeps whatever
+		// value it already had.
 		if (Umpire.ump.isDRSEnable)
         {
 			Umpire.ump.isLbwOrDrs = true;
@@ -131,12 +142,26 @@
 		Match.mmd.currentInnings.bowlingTeam.currentBowler.transform.LookAt(Match.mmd.currentInnings.bowlingTeam.captain.transform);
     }
 
+	/// <summary>
+	/// True while this cutscene is showing and its review has been taken, so the answer stands.
+	/// </summary>
+	bool isReviewLockedIn()
+	{
+		return isCutsceneVisible && reviewTaken;
+	}
+
 	public void onYesButtonClickListner()
 	{
-		// With no reviews left the yes press does nothing, and the panel stays until drsCoroutine
-		// hides it.
+		// A second yes in the same showing must not take another review.
+		if (isReviewLockedIn())
+		{
+			return;
+		}
+		// With no reviews left the yes press does nothing, and the panel stays until the user
+		// declines or drsCoroutine hides it.
 		if (Umpire.ump.drs.reviewsLeftUser > 0)
 		{
+			reviewTaken = true;
 			Umpire.ump.isDRSEnable = true;
 			Umpire.ump.drs.takeReview();
 			Time.timeScale = 0.9f;
@@ -145,10 +170,16 @@
 
 	public void onNoButtonClickListner()
 	{
-		// Declining ends the cutscene at once instead of waiting for drsCoroutine.
+		// A review that has been taken can no longer be declined.
+		if (isReviewLockedIn())
+		{
+			return;
+		}
+		// Declining ends the cutscene at once and stops drsCoroutine, so the panel is hidden here.
 		Umpire.ump.isDRSEnable = false;
 		Umpire.ump.drs.skipReview();
 		Timing.KillCoroutines(drsCoroutinerefrence);
+		DrsPanel.Instance().HideDRSPanel();
 		CamManager.cm.deactivateCutSceneCam(cam);
 		isCutsceneVisible = false;
 		cutSceneEnded = true;
@@ -250,8 +281,9 @@
 		DrsPanel.Instance().HideDRSPanel();
 		Time.timeScale = CustomBuildSettings.timeScale_Normal;
 		// Tops up only an empty count to one so the check in onYesButtonClickListner passes; a
-		// positive count is left unchanged.
-		if (Umpire.ump.drs.reviewsLeftUser == 0)
+		// positive count is left unchanged. Once the review is taken, a repeated callback adds
+		// nothing, because onYesButtonClickListner would not use it up.
+		if (!isReviewLockedIn() && Umpire.ump.drs.reviewsLeftUser == 0)
 		{
 			Umpire.ump.drs.reviewsLeftUser = 1;
 		}
